The two hash filters on lists, which keep or drop elements whose selected value appears in another list, always compare with the default equality of the value type. Code keys are often stored with mixed casing, so filtering strings case-insensitively is impossible today: "Abc" does not match "abc", and callers must normalise both sides by hand before filtering. Both filters should optionally accept a caller-supplied equality comparer. Existing calls without one must keep their current results and exceptions, and the documentation should explain the difference.

Both WhereNotContainsByHash and WhereContainsByHash build a HashSet<T> from the list argument with the one-argument constructor. They then test each element of source by passing property(e) to hash.Contains. That constructor always uses EqualityComparer<T>.Default, so how values match is fixed by the type. For strings this means an ordinal, case-sensitive comparison, and callers cannot change it.

For example, take source ["Abc", "def"], property s => s and list ["abc"]. Today WhereContainsByHash returns an empty list and WhereNotContainsByHash returns ["Abc", "def"]. A caller who wants case-insensitive matching has two options. They can lower-case the values in the selector and copy and lower-case the whole exclusion list, or they can give up the hash lookup and go back to a linear Any. Both undo the reason these helpers exist.

HashSet<T> already accepts an IEqualityComparer<T> in its constructor, and a null comparer makes it fall back to the default comparer. So the feature comes down to passing a comparer through. I add a four-parameter overload of each filter that takes IEqualityComparer<T> comparer. I don't add an optional parameter to the existing signatures. An overload keeps the current three-parameter methods exactly as they are for already-compiled callers. Those methods become one-line delegations that pass null, which gives the same default comparison as before. The comparer goes on the set rather than into the selector because it covers both sides of the match, the list values and the selected source values, in one place.

Overload resolution stays unambiguous. A call with three arguments binds to the existing method, and a call with four binds to the new one. Because T is inferred from property and list, a caller can pass StringComparer.OrdinalIgnoreCase, or even a literal null, without naming type arguments. With that comparer the example above gives ["Abc"] from WhereContainsByHash and ["def"] from WhereNotContainsByHash.

Edge cases mostly behave as before. A null list still throws from the HashSet constructor, so the existing comment about that stays true and moves with the hash construction into the new overload. I add one line saying that a null comparer means default equality. A null source still throws from Where, as it does today. With a comparer that merges values, list entries such as "abc" and "ABC" collapse into one set entry, which does not change the result because only membership is tested. The order of the returned elements still follows source, because both methods still filter source with Where and materialise it with ToList.

Behaviour now depends on the comparer's GetHashCode agreeing with its Equals. That holds for the framework string comparers. A custom comparer that breaks this rule gives wrong filtering, and I say so in the documentation only indirectly, by describing the parameter as the comparer that decides which values are equal.

The documentation of the existing overloads gets a remark. It says they use the default comparison of T and points readers to the overload with a comparer, for example for case-insensitive filtering. Without it, the new option is easy to miss when only the three-parameter call appears in IntelliSense. The new overloads get their own summary and parameter docs in the file's Dutch style. The comparer parameter documentation states that null means the standard comparison.

A test should pin down three things. The three-parameter calls still give ["Abc", "def"] and [] for the example above. The four-parameter calls with StringComparer.OrdinalIgnoreCase give ["def"] and ["Abc"]. Passing null as the comparer gives the same results as the three-parameter calls. A further case with duplicate elements in source should show that every matching duplicate is kept or dropped, since filtering is per element and not per distinct value.

@@ -88,10 +88,27 @@
     /// <param name="property">selecteert de waarde waarop vergeleken wordt</param>
     /// <param name="list">collectie met waarden uitgesloten in source</param>
     /// <returns>Een collectie in <paramref name="source"/> die geen punten hebben uit <paramref name="list"/></returns>
+    /// <remarks>Vergelijkt met de standaardvergelijking van T; gebruik de overload met comparer voor bv. hoofdletterongevoelig filteren.</remarks>
     public static List<TSource> WhereNotContainsByHash<TSource, T>(this List<TSource> source, Func<TSource, T> property, List<T> list) {
 
+      return source.WhereNotContainsByHash(property, list, null);
+    }
+
+    /// <summary>
+    /// Filtert een deelverzameling dat een waarde uit een ander uitsluit obv een bepaalde property, vergeleken met een opgegeven comparer
+    /// </summary>
+    /// <typeparam name="TSource">Type van de source</typeparam>
+    /// <typeparam name="T">Het type van de collectie dat het te zoeken punt bevat</typeparam>
+    /// <param name="source">Collectie dat te zoeken/overeenkomsten te vinden moet hebben</param>
+    /// <param name="property">selecteert de waarde waarop vergeleken wordt</param>
+    /// <param name="list">collectie met waarden uitgesloten in source</param>
+    /// <param name="comparer">bepaalt welke waarden gelijk zijn, bv. StringComparer.OrdinalIgnoreCase; null gebruikt de standaardvergelijking</param>
+    /// <returns>Een collectie in <paramref name="source"/> die geen punten hebben uit <paramref name="list"/></returns>
+    public static List<TSource> WhereNotContainsByHash<TSource, T>(this List<TSource> source, Func<TSource, T> property, List<T> list, IEqualityComparer<T> comparer) {
+
       // The HashSet makes each lookup constant time instead of a scan of list; a null list throws.
-      var hash = new HashSet<T>(list);
+      // A null comparer makes the HashSet fall back to EqualityComparer<T>.Default.
+      var hash = new HashSet<T>(list, comparer);
       return source.Where(e => !hash.Contains(property(e))).ToList();
     }
 
@@ -104,9 +121,26 @@
     /// <param name="property">selecteert de waarde waarop vergeleken wordt</param>
     /// <param name="list">collectie met waarden die in source moeten voorkomen</param>
     /// <returns>Een collectie in <paramref name="source"/> die wel punten hebben uit <paramref name="list"/></returns>
+    /// <remarks>Vergelijkt met de standaardvergelijking van T; gebruik de overload met comparer voor bv. hoofdletterongevoelig filteren.</remarks>
     public static List<TSource> WhereContainsByHash<TSource, T>(this List<TSource> source, Func<TSource, T> property, List<T> list) {
 
-      var hash = new HashSet<T>(list);
+      return source.WhereContainsByHash(property, list, null);
+    }
+
+    /// <summary>
+    /// Filtert een deelverzameling dat een waarde van een ander bevat obv een bepaalde property, vergeleken met een opgegeven comparer
+    /// </summary>
+    /// <typeparam name="TSource">Type van de source</typeparam>
+    /// <typeparam name="T">Het type van de collectie dat het te zoeken punt bevat</typeparam>
+    /// <param name="source">Collectie dat te zoeken/overeenkomsten te vinden moet hebben</param>
+    /// <param name="property">selecteert de waarde waarop vergeleken wordt</param>
+    /// <param name="list">collectie met waarden die in source moeten voorkomen</param>
+    /// <param name="comparer">bepaalt welke waarden gelijk zijn, bv. StringComparer.OrdinalIgnoreCase; null gebruikt de standaardvergelijking</param>
+    /// <returns>Een collectie in <paramref name="source"/> die wel punten hebben uit <paramref name="list"/></returns>
+    public static List<TSource> WhereContainsByHash<TSource, T>(this List<TSource> source, Func<TSource, T> property, List<T> list, IEqualityComparer<T> comparer) {
+
+      // A null comparer makes the HashSet fall back to EqualityComparer<T>.Default.
+      var hash = new HashSet<T>(list, comparer);
       return source.Where(e => hash.Contains(property(e))).ToList();
     }
 
